The probability targets of a moment always come out in the same order. The first target type sits leftmost, the next one beside it, and so on. Since the types carry different chances of success, players quickly learn that the same spot always holds the same kind of target, and they stop reading the targets themselves.

We want an option, off by default, that places each moment's targets in a random order across the row. Callers such as overlays and tutorials also need a way to ask which position a shown target ended up in.

ShowTargets works out how many targets the card's rank earns and clamps that count between 1 and the smaller of the pool size and (int)TargetTypes.Nil. It then gives target i the type (TargetTypes)i and places it at center + across * (i - (count - 1) * 0.5f). Position is tied directly to type. With three targets, center at the origin and across of (1, 0, 0), type 0 always lands at x = -1, type 1 at 0 and type 2 at +1. Nothing in the class can vary that, so the layout of every moment with the same count looks identical apart from the probabilities printed on the discs.

I want to keep the type assignment exactly as it is. Target i still gets type (TargetTypes)i, the probability from FootballGameScript.GetTargetProbability and RelativeTargetScales[i]. Only the horizontal slot it occupies should be able to change. That means putting a slot index between i and the position formula. The formula becomes center + across * (slots[i] - (count - 1) * 0.5f), where slots is either the identity 0..count-1 or a random permutation of it. With the identity, every position is the same as today to the bit, so leaving the option off changes nothing for the existing caller.

The code itself suggests another way: shuffle the pool indices instead of the slots, so that mPool[i] gets a different disc. That would only swap which GameObject is used and would still put type 0 on the left, so it misses the point. A third option is to shuffle the type assignment. That would break the "target i of type (TargetTypes)i" contract the class summary states. It would also break RelativeTargetScales, which is indexed by i and is clearly meant per type. Permuting slots leaves both alone.

For the permutation I use a Fisher–Yates shuffle with UnityEngine's Random.Range(0, i + 1). The integer overload excludes its maximum, so j ranges over 0..i inclusive, which is what an unbiased shuffle needs. The file imports System.Collections.Generic, UnityEngine and SportsData, not System, so the bare name Random resolves to UnityEngine.Random without ambiguity. Using Unity's generator also means any seeding the game already does through Random.InitState probably carries over. A count of 1 skips the shuffle loop entirely and gives slot 0, the same as now.

The option is a plain bool property, ShuffleLayout, with a backing field defaulting to false. I am not adding it to TargetTunables, because that type lives elsewhere and may be loaded from stored tuning data. The caller that builds the manager can set the property right after construction, and the setting takes effect on the next ShowTargets. The constructor stays unchanged, so the existing construction from manager.TargetInstances compiles as before.

Once positions can be shuffled, callers lose the ability to infer a target's position from its index in ShownTargets. So the manager should say where each shown target went. I keep a second list, mShownSlots, filled in step with mShown in the layout loop and cleared alongside it in HideTargets. A public GetSlotOf(NetTrigger) returns the slot counted from the left, or -1 for a target that is not currently shown. Because the two lists are always added to and cleared together, IndexOf on mShown gives a valid index into mShownSlots.

GetTargetAt is unaffected. It still walks mShown from the end, and mShown is still in layout order, so "the last laid out first" in its comment stays true. With shuffling, overlap priority follows type order rather than left-to-right order. But targets are one 'across' apart, so overlap should only matter if 'across' is smaller than a disc, and that case behaves the same way today. The comments that do become incomplete are the class summary and the ShowTargets summary, which say targets sit side by side by index. I extend both to mention the random placement.

As an example, take count 3, center (0, 0, 0), across (1, 0, 0). With ShuffleLayout off, slots is [0, 1, 2], and types 0, 1, 2 land at x = -1, 0, +1 exactly as today, with GetSlotOf returning 0, 1, 2. With it on, suppose the shuffle first draws j = 0 for i = 2 and then j = 1 for i = 1. The array goes from [0, 1, 2] to [2, 1, 0] and stays there. Type 0 now sits at x = +1, type 1 at 0 and type 2 at -1, and GetSlotOf on the type 0 target returns 2.

A test should pin down three things. First, with the option off the positions match the present formula for counts 1 to 3. Second, with it on, the slots across shown targets are always a permutation of 0..count-1, so no two targets share a position and all positions lie within the same span as before. Third, GetSlotOf returns -1 after HideTargets and for a pool disc beyond count. Seeding Unity's Random before a shuffled call would make a specific permutation reproducible for the test.

Allocating a small int array per ShowTargets call is acceptable. It happens once per moment, not per frame, and count is bounded by the number of target types.

@@ -8,7 +8,8 @@
 	/// Lays out the probability targets of a moment from the pool of target discs the
 	/// interactivity manager made. A card shows as many targets as its rank earns
 	/// (NumberTargetsToUse), target i of type (TargetTypes)i, each with the chance of success the
-	/// card gets on that type and scaled by RelativeTargetScales.
+	/// card gets on that type and scaled by RelativeTargetScales. With ShuffleLayout set, the targets
+	/// take their places across the row in a random order rather than by type.
 	/// </summary>
 	public class ProbabilityTargetManager
 	{
@@ -24,6 +25,8 @@
 
 		List<GameObject> mPool;
 		List<NetTrigger> mShown = new List<NetTrigger>();
+		List<int> mShownSlots = new List<int>();
+		bool mShuffleLayout = false;
 
 		public ProbabilityTargetManager(List<GameObject> targetPool)
 		{
@@ -36,7 +39,19 @@
 		}
 
 		/// <summary>
-		/// Places the targets side by side around center, one 'across' apart.
+		/// When set, each ShowTargets places the targets in a random order across the row instead of
+		/// type 0 leftmost, so the same kind of target does not always sit in the same spot.
+		/// Takes effect on the next ShowTargets.
+		/// </summary>
+		public bool ShuffleLayout
+		{
+			get { return mShuffleLayout; }
+			set { mShuffleLayout = value; }
+		}
+
+		/// <summary>
+		/// Places the targets side by side around center, one 'across' apart. Target i takes slot i
+		/// from the left, unless ShuffleLayout is set, in which case the slots are dealt out at random.
 		/// </summary>
 		public void ShowTargets(PlayerData player, int playerDifference, float momentScale, Vector3 center, Vector3 across)
 		{
@@ -49,6 +64,7 @@
 				count = tuning.NumberTargetsToUse[player.rank];
 			}
 			count = Mathf.Clamp(count, 1, Mathf.Min(mPool.Count, (int)TargetTypes.Nil));
+			int[] slots = GetSlotOrder(count);
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -60,9 +76,10 @@
 				targetParams.MomentScale = momentScale * relativeScale;
 
 				target.TargetSetup(targetParams);
-				target.transform.position = center + across * (i - (count - 1) * 0.5f);
+				target.transform.position = center + across * (slots[i] - (count - 1) * 0.5f);
 				target.SetTargetHiddenState(false);
 				mShown.Add(target);
+				mShownSlots.Add(slots[i]);
 			}
 		}
 
@@ -81,6 +98,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The slot a shown target sits in, counted from the left; -1 if it is not shown.
+		/// </summary>
+		public int GetSlotOf(NetTrigger target)
+		{
+			int index = mShown.IndexOf(target);
+			return index >= 0 ? mShownSlots[index] : -1;
+		}
+
+		/// <summary>
+		/// The slot each target goes to, counted from the left: 0..count-1 in order, or a random
+		/// permutation of them when ShuffleLayout is set.
+		/// </summary>
+		int[] GetSlotOrder(int count)
+		{
+			int[] slots = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				slots[i] = i;
+			}
+			if (mShuffleLayout)
+			{
+				for (int i = count - 1; i > 0; --i)
+				{
+					int j = Random.Range(0, i + 1);
+					int swap = slots[i];
+					slots[i] = slots[j];
+					slots[j] = swap;
+				}
+			}
+			return slots;
+		}
+
 		public void HideTargets()
 		{
 			foreach (NetTrigger target in mShown)
@@ -88,6 +138,7 @@
 				target.SetTargetHiddenState(true);
 			}
 			mShown.Clear();
+			mShownSlots.Clear();
 		}
 	}
 }
